When the settings screen opens, the pickers can show something other than what is actually in effect. A saved language that is not among the available ones makes the language picker show the first language, while the saved option keeps the unknown name. A missing saved language throws before the pickers are wired up. A sound level outside the eleven steps is handed to the picker as is. Opening the screen should repair such saved values to ones the pickers can show, and apply them, so that what is displayed is what is used.

On enable, the view reads `options.savedLanguage`, turns it into an index with `GetLanguageIndex`, and gives that index to the language picker. It gives `options.savedSoundLevel` to the sound picker unchanged. Only after that does it subscribe `ChangedSoundLevel` and `ChangedLang`, which are the only places that write and apply options. So anything the view decides about a bad saved value stays on screen only. It never reaches the options.

Three cases go wrong. First, when the saved language is not in `GetAllLanguages`, `GetLanguageIndex` returns its default of 0. The picker then shows the first language, but `savedLanguage` still holds the unknown name, and `Back` saves that name again. Take a saved "German" with languages ["French", "English"]: the screen shows French, while German stays in the options. Second, when `savedLanguage` is null, `searchedLang.ToLower()` throws a NullReferenceException. `OnEnable` then stops before the handlers are attached, and both pickers do nothing for the rest of that visit. Third, `savedSoundLevel` is passed straight to `SetIndex`. The comment there only assumes it lies between 0 and 10. A stored 14 points past the last of the eleven labels, so `GetName` would index outside `_values`.

The comparison itself has a smaller flaw. `ToLower()` uses the current culture. Under a Turkish culture, "Italian" lowers to a dotless "ıtalian", which no longer matches a saved "italian", so a valid choice falls into the not-found case. An ordinal, case-insensitive `string.Equals` fixes this. It also handles null, since it just returns false, so the separate null failure goes away without a special guard. I write the enum as `System.StringComparison` so the file needs no new import.

To make the fix possible, `GetLanguageIndex` has to report "not found" in a way the caller can tell apart from a real match at index 0. I change it to return -1 instead of a silent 0. The method is private and only `OnEnable` uses it, so nothing outside the view depends on the old default. `OnEnable` then handles -1 itself. It falls back to index 0 and, if any language exists, writes that language into `options.savedLanguage` and calls `ApplyLanguage`. With no languages at all, it keeps the old behaviour of selecting 0 and touches nothing.

For sound, I clamp with `Mathf.Clamp` against `_soundListModel.GetCount() - 1` rather than a literal 10. That keeps the bound tied to the labels actually added in `Awake`. When the clamped value differs from the stored one, I write it back and call `ApplySoundLevel`, which is exactly what `ChangedSoundLevel` would do. A stored 14 becomes 10 and a stored -2 becomes 0. In both cases the picker and the audible level match. The debug line now logs the value the picker really receives.

I considered doing the fallback by calling `ChangedLang`/`ChangedSoundLevel` directly, or by subscribing the handlers before `SetIndex`. Subscribing first would also fire the handlers for valid saved values and re-apply them on every open. The comment above the subscription explicitly rules that ordering out. Writing and applying only when the value had to change keeps the normal path as quiet as it is today. The repaired values are persisted by the `Save` call in `Back`, like any other change made on this screen.

Valid saved values behave as before. A saved "english" with ["French", "English"] still gives index 1 and writes nothing. A saved sound level of 3 still selects "30%" and writes nothing. The handlers are still attached after both `SetIndex` calls. The comment about that ordering stays true. I rewrite the comment that only assumed the 0 to 10 range.

A test should cover these cases. A null and an unknown saved language should each end with `savedLanguage` equal to the first available language and the picker at 0. A Turkish current culture should still match "italian" to "Italian". Sound levels of 14 and -2 should become 10 and 0 in both the picker and `savedSoundLevel`. An in-range level should cause no apply call when the screen opens.

@@ -74,13 +74,30 @@
 
         var options = Game.Get().options;
         var savedLanguageIndex = GetLanguageIndex(options.savedLanguage);
+        if (savedLanguageIndex < 0)
+        {
+            // Unknown or missing saved language: fall back to the first one and apply it, so the
+            // picker never shows a language other than the one in use.
+            savedLanguageIndex = 0;
+            var languages = LocalizationManager.GetAllLanguages();
+            if (languages.Count > 0)
+            {
+                options.savedLanguage = languages[savedLanguageIndex];
+                options.ApplyLanguage();
+            }
+        }
         Debug.Log("savedLanguageIndex : "+savedLanguageIndex);
         _langListController.SetIndex(savedLanguageIndex);
 
-        var soundIndex = options.savedSoundLevel;
+        // savedSoundLevel is used as a list index; a value outside the model (0 to 10) is clamped,
+        // saved back and applied so the picker matches the level actually heard.
+        var soundIndex = Mathf.Clamp(options.savedSoundLevel, 0, _soundListModel.GetCount() - 1);
         Debug.Log("soundIndex : "+soundIndex);
-        // savedSoundLevel is used directly as a list index, so it must lie between 0 and 10 to
-        // match the model.
+        if (soundIndex != options.savedSoundLevel)
+        {
+            options.savedSoundLevel = soundIndex;
+            options.ApplySoundLevel();
+        }
         _soundListController.SetIndex(soundIndex);
 
         // Handlers are attached only after the saved indices are applied, so those SetIndex calls
@@ -92,20 +109,18 @@
 
     int GetLanguageIndex(string searchedLang)
     {
-        int defaultIndex = 0;
         var langs = LocalizationManager.GetAllLanguages();
         for(int i = 0; i < langs.Count; ++i)
         {
-            // The comparison ignores case: a saved "english" matches "English" at index 1 of
-            // ["French", "English"], and a language not in the list gives index 0.
-            var lang = langs[i].ToLower();
-            var search = searchedLang.ToLower();
-            if(lang.Equals(search))
+            // The comparison ignores case independently of the current culture: a saved "english"
+            // matches "English" at index 1 of ["French", "English"]. A null or unknown language
+            // gives -1.
+            if(string.Equals(langs[i], searchedLang, System.StringComparison.OrdinalIgnoreCase))
             {
                 return i;
             }
         }
-        return defaultIndex;
+        return -1;
     }
 
     void ChangedSoundLevel(int index)
